KNX data point names are hard to read when the display style includes group addresses. A data point with neither address set shows up as "-  -  Lamp", and one that uses the same address for writing and reading repeats it, as in "1/2/3  1/2/3  Lamp". In a long list this noise hides the name. With no address set, only the name should appear; with identical addresses, the address should appear once. If just one address is set, or the two differ, the text must stay as it is today, whether addresses come before or after the name. The name-only display stays unchanged.

The display name is assembled in SetDisplayName by one interpolated string with three conditional pieces: an optional address part in front, the name or "---", and an optional address part behind. The address part comes from CreateAddress, which always writes both addresses with two spaces between them. CreateGrouAddress turns a blank styled address into "-". So the address part has a fixed shape with two positions, whatever the data point actually holds.

That shape suits a data point with two different addresses, but it works badly in two ordinary cases. With ShowAddressBeforeName, the name Lamp and both addresses blank, the present lines give "-  -  Lamp"; with ShowAddressAfterName they give "Lamp  -  -". The two dashes say nothing that their absence would not say. When write and read are both 1/2/3, the result is "1/2/3  1/2/3  Lamp", and the reader has to compare two addresses to learn that they are one.

The rule I want is decided by comparing the two rendered addresses. If they differ, both are written in the present order, write first and then read. If they are equal and not the placeholder, the address is written once. If both are the placeholder, CreateAddress returns an empty string and the name stands alone. For the inputs above that gives "Lamp" in both styles when nothing is set, and "1/2/3  Lamp" when both addresses are 1/2/3.

A tempting further step is to drop a single "-" as well, so that a write-only data point reads "1/2/3  Lamp". I decide against it. That dash carries information: "1/2/3  -" means write only and "-  1/2/3" means read only. Without it, both would look exactly like a data point whose two addresses are the same. Keeping the dash for the one-sided cases leaves a lone address with exactly one meaning, and the existing example "1/2/3  -  Lamp" remains true.

I compare the text that CreateGrouAddress returns, not the raw ushort values. The decision about what counts as empty already lies with the styled text, since that method tests it with string.IsNullOrWhiteSpace. Testing the number for zero in CreateAddress would add a second definition of "not set" that could drift away from the first. Equal numbers should render equally, because they pass through the same service, and if two values ever did render the same, printing that text twice would not help the reader either.

An empty address part also affects the joining. The present string attaches the two separating spaces to the address whenever the style asks for one, so returning an empty string from CreateAddress alone would leave "  Lamp" or "Lamp  ". I therefore move the joining into a small helper that puts the separator in only when both parts have content. With that in place the nested conditionals can become a switch over the display style, where the two address styles differ only in argument order and the default returns the name. CreateAddress is still called only for the styles that show addresses. The placeholders and the separator become constants, because the "-" is now both written and compared, and those two uses must not diverge.

The name rule does not change. A null or empty EntityName still shows as "---", so a data point with neither name nor addresses goes from "-  -  ---" to plain "---". That is still something visible in a list. The ArgumentException for models that are not KNX data points also stays where it is, behind the same type check.

The text now changes shape as addresses are filled in, so it matters that it is rebuilt at the right moments. The header comment says that observers are registered on the name and both addresses and that the callback runs again on each change, so setting the first address brings the address part into the name without any new wiring. KnxDataPointModuleRegistry registers the resolver by type, and I need no new dependency, so that registration is unaffected. Display names are probably only shown and sorted; whether anything matches on the full text still has to be checked, since the two collapsed cases produce different strings.

Tests should run both address styles against four address combinations: both blank, both equal, write only, and write different from read. The one-sided and differing cases should pin today's strings exactly, including the double spaces, and the blank case should assert that no space is left at either end. A read-only case is worth having too, because it proves the dash keeps its position. One case with a name-only style and one with an empty name complete the set.

@@ -1,6 +1,7 @@
 /*
  * Builds display names for KNX data points from the entity name and, depending on a display style
  * read once from settings, the write and read group addresses placed before or after the name.
+ * Identical addresses are shown once, and no address is shown when neither of them is set.
  * UpdateDisplayName sets the name at once and registers observers on the name and both addresses,
  * so the callback runs again whenever one of them changes. Only IKnxDataPointModel instances are
  * supported: CanUpdateDisplayName reports this, and SetDisplayName throws ArgumentException for
@@ -17,6 +18,13 @@
 {
     public class KnxDataPointDisplayNameResolver : IDataPointDisplayNameResolver
     {
+        /// <summary>
+        /// Stands for the one address that is not set while the other one is.
+        /// </summary>
+        private const string EmptyAddressPlaceholder = "-";
+        private const string EmptyNamePlaceholder = "---";
+        private const string PartSeparator = "  ";
+
         /// <summary>
         /// Copied once in the constructor, so later settings changes do not affect this instance.
         /// </summary>
@@ -57,10 +65,21 @@
         {
             if (dataPointModel is IKnxDataPointModel knxDataPointModel)
             {
-                // With ShowAddressBeforeName, write address 1/2/3, an empty read address and name
-                // Lamp, the result is "1/2/3  -  Lamp". An empty name shows as "---", and any
-                // other style shows only the name.
-                return $"{(dataPointDisplayStyle == DataPointDisplayStyleEnum.ShowAddressBeforeName ? $"{CreateAddress(knxDataPointModel)}  " : string.Empty)}{(string.IsNullOrEmpty(dataPointModel.EntityName) ? "---" : dataPointModel.EntityName)}{(this.dataPointDisplayStyle == DataPointDisplayStyleEnum.ShowAddressAfterName ? $"  {this.CreateAddress(knxDataPointModel)}" : string.Empty)}";
+                string name = string.IsNullOrEmpty(dataPointModel.EntityName) ? EmptyNamePlaceholder : dataPointModel.EntityName;
+
+                // With ShowAddressBeforeName, write address 1/2/3 and name Lamp, the result is
+                // "1/2/3  -  Lamp" for an empty read address and "1/2/3  Lamp" for the read
+                // address 1/2/3. With both addresses empty it is "Lamp". Any other style shows
+                // only the name.
+                switch (dataPointDisplayStyle)
+                {
+                    case DataPointDisplayStyleEnum.ShowAddressBeforeName:
+                        return JoinParts(CreateAddress(knxDataPointModel), name);
+                    case DataPointDisplayStyleEnum.ShowAddressAfterName:
+                        return JoinParts(name, CreateAddress(knxDataPointModel));
+                    default:
+                        return name;
+                }
             }
 
             throw new ArgumentException("The type of the data point model is not knx data point.");
@@ -68,15 +87,36 @@
 
         private string CreateAddress(IKnxDataPointModel dataPointModel)
         {
-            // Write address first, then read address, separated by two spaces.
-            return $"{this.CreateGrouAddress(dataPointModel.WriteGroupAddress)}  {this.CreateGrouAddress(dataPointModel.ReadGroupAddress)}";
+            string writeAddress = this.CreateGrouAddress(dataPointModel.WriteGroupAddress);
+            string readAddress = this.CreateGrouAddress(dataPointModel.ReadGroupAddress);
+
+            if (writeAddress != readAddress)
+            {
+                // Write address first, then read address. A single empty address keeps its
+                // placeholder, so it stays clear which of the two is set.
+                return JoinParts(writeAddress, readAddress);
+            }
+
+            // Either neither address is set or both are the same one.
+            return writeAddress == EmptyAddressPlaceholder ? string.Empty : writeAddress;
         }
 
         private string CreateGrouAddress(ushort address)
         {
             string styledGroupAddress = groupAddressStyleService.GetStyledGroupAddress(address);
-            // A blank styled address becomes "-", so both positions always show something.
-            return string.IsNullOrWhiteSpace(styledGroupAddress) ? "-" : styledGroupAddress;
+            // A blank styled address counts as not set.
+            return string.IsNullOrWhiteSpace(styledGroupAddress) ? EmptyAddressPlaceholder : styledGroupAddress;
+        }
+
+        private static string JoinParts(string first, string second)
+        {
+            // No separator next to an empty part, so the result has no stray spaces at its ends.
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+
+            return string.IsNullOrEmpty(second) ? first : $"{first}{PartSeparator}{second}";
         }
     }
 }
